An angel built at a high level is only nominally that level. The constructor stores the level, but the base stats stay those of a level 1 unit, so a level 10 opponent has a beginner's Speed and maximum HP and MP. Anyone placing a stronger rival has to create it and then level it up step by step.

Let the caller ask, at construction, for a unit whose stats already match its level under the rival growth rules. A request for full HP or MP should then mean the grown maximum. Existing construction calls and rival level-ups must behave exactly as now.

The constructor treats the level as a label. It sets fixed base stats, ending with Speed 6, StatPoints 0 and baseEXP 35, and nothing there depends on LVL. The header comment confirms that for -1 the current values come from the maxima, while EXP comes from Level cubed. So EXP follows the level and the stats do not, which is a strange half-way state for an opponent meant to be strong from the start.

The growth rules already exist, but only inside RivalLevelUp, which mixes three jobs: raising the maxima and stats, raising the current values, and advancing Level. I can't simply call it in a loop from the constructor. Level is already LVL by then, so each call would push it past the requested level, and the fifth-level bonus would be tested against the wrong numbers. Current HP and MP also have no meaningful value until the arguments are read.

So I separate the stat growth into a private method that is told which level is being reached. RivalLevelUp advances Level, runs that method once, and then raises the current values. The constructor runs it for every level from 2 up to LVL when asked. Copying the growth amounts into the constructor would be shorter to think about, but two sets of numbers would soon drift apart. The HP and MP steps are needed both for the maxima and for the current values, so they become two constants.

The choice has to be explicit and off by default. Game1 passes a level together with HP, MP and XP, which is probably how a stored unit is rebuilt, and other code may then restore its stats. Growing every unit above level 1 automatically could count that growth twice, or give a player's angel rival stats. An optional last parameter, rivalGrowth, keeps five-argument calls compiling and giving the same unit. The areas that build a level 1 angel would see no difference even with it switched on.

Placement matters. The growth runs straight after baseEXP is set and before the current values are worked out, so -1 picks up the grown maxima. An explicit HP or MP is still kept as given, as the existing comment promises. A zero passed for HP therefore remains zero, even on a grown unit.

Take level 10 with -1 for the rest. Today Speed is 6 and the maxima are the plain base values. With the option on there are nine growth steps, so Speed becomes 6 + 18 = 24, maximum HP is 18 above its base and maximum MP is 90 above, and the current values match those maxima. Levels 5 and 10 each add the extra point of Att and Def. With the option off, Speed is still 6. At level 1 the loop has nothing to do.

For an ordinary rival level-up the results must not move. Going from 14 to 15, the present code raises Level first and then tests it, so the bonus lands on 15 with Att +2 and Def +3. In the new arrangement Level is raised at the start and passed along, so the same test sees 15 and gives the same gains. Current HP and MP still rise by 2 and 10, after the maxima have risen. One difference between the two routes is worth knowing: RivalLevelUp leaves CurrentEXP alone, so an angel raised from 1 to 10 keeps its starting EXP, while one built at 10 with -1 gets 1000.

A test should build one angel at level 10 with growth and another at level 1 raised nine times, then compare maxima, stats, StatPoints and Level, leaving EXP out. It should also pin that a level 10 angel without the option keeps the base stats, that an explicit HP survives growth, and that levels 4 and 5 fall on either side of the bonus. The header comment gains a sentence so that the option is found by anyone reading the top of the class.

@@ -2,7 +2,8 @@
  * Builds the LIGHT-element unit ANGEL, whose base stats favour MagAtt and MagDef and whose moves
  * are Slash, LightBrace, LightPulse and LightBlade. Current HP, MP and EXP come from the arguments
  * or, for -1, from the maxima and Level cubed. LevelUp favours MP growth and grants StatPoints,
- * while RivalLevelUp mostly grows MagAtt and MagDef.
+ * while RivalLevelUp mostly grows MagAtt and MagDef. On request the constructor applies that rival
+ * growth for every level above 1, so that a high-level rival starts with matching stats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     {
         
 
-        public LightUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP)
+        // Rival growth of HP and MP per level, used for the maxima and the current values alike.
+        private const int RivalHPStep = 2;
+        private const int RivalMPStep = 10;
+
+        // With rivalGrowth the stats are raised to fit LVL by the rules of RivalLevelUp. Without it
+        // the unit has the base stats whatever its level.
+        public LightUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP, bool rivalGrowth = false)
         {
               Level = LVL;
             BattleSpriteFile = "Battle/Angel1";
@@ -49,6 +56,16 @@
             StatPoints = 0;
 
             baseEXP = 35;
+
+            // The base stats belong to level 1, so LVL 10 takes nine growth steps. They come before
+            // the current values are set, so that -1 gives the grown maxima.
+            if (rivalGrowth)
+            {
+                for (int reached = 2; reached <= LVL; reached++)
+                {
+                    GrowRivalStats(reached);
+                }
+            }
 
 
             // -1 means full; other values, even ones above HP, are kept as given.
@@ -102,11 +119,20 @@
 
         public override void RivalLevelUp()
         {
-            HP = HP + 2;
-            MP = MP + 10;
+            Level = Level + 1;
+            GrowRivalStats(Level);
 
-            CurrentHP = CurrentHP + 2;
-            CurrentMP = CurrentMP + 10;
+            // The maxima have risen by the same steps, so the missing amount stays unchanged.
+            CurrentHP = CurrentHP + RivalHPStep;
+            CurrentMP = CurrentMP + RivalMPStep;
+        }
+
+        // Applies one step of rival growth to the maxima and stats. The level being reached decides
+        // the bonus; Level and the current values are left to the caller.
+        private void GrowRivalStats(int reached)
+        {
+            HP = HP + RivalHPStep;
+            MP = MP + RivalMPStep;
 
            Att = Att + 1;
             
@@ -120,11 +146,9 @@
 
             Speed = Speed + 2;
             
-                 Level = Level + 1;
-
                  // On a fifth level Att and Def get 1 extra, so going from 14 to 15 gives Att +2
                  // and Def +3.
-                 if (Level % 5 == 0)
+                 if (reached % 5 == 0)
                  {
                      Att = Att + 1;
                      Def = Def + 1;
